When several hits land on a battle unit in quick succession, their floating numbers all start at the same point and print over each other, so a fast combo is an unreadable smear. Numbers that start close together in time and place should fan out, so each can be read, and designers should be able to tune the spacing per prefab. A lone number must still appear exactly where its effect configures it, and the combo total must stay on the hit bone. An extremely dense burst may reuse the oldest spot rather than climb without limit.

CreateDamageText is where a floating number gets its starting point. It asks the TargetConfig for a position, fixes the depth, and that is all that decides where the number goes. Nothing in that calculation knows whether another number has just been started at the same point, so two hits that share a configuration and arrive close together receive identical coordinates.

What makes this look unfinished rather than intended is the bookkeeping just above it. The method walks DamageAnimList, puts the new number into the first empty entry, appends when none is empty, and carefully records which entry it took in index. That is exactly the information needed to spread the numbers, yet index is never read when pos is worked out. The list is maintained and has no effect on the screen.

The release side is weak as well. RemoveDamage takes a DamageAnim, waits 0.4 seconds and then sets every entry to null, not just the one belonging to the number it was given. CreateDamageText does not start it either, so entries only become empty if the number object itself is destroyed, because Unity then compares it equal to null. Whether that happens depends on how DamageAnim ends its life, which I would have to check.

The smallest fix would be to multiply index by some height and add it to pos, and I do not want to stop there. If numbers are pooled or merely hidden, entries never empty and each new number climbs higher than the last. If I start RemoveDamage to cure that, the first number's timer frees the places of numbers that have only just appeared. A coroutine also dies when the object is deactivated or when something stops the component's coroutines, which animation changes probably do here, and then places would stay taken.

So I prefer to record time instead of objects. Each number holds a lane until a moment computed when it starts, and a lane is free as soon as Time.time reaches that moment. Nothing has to run later for the release to happen, so there is no timer to lose and no dependence on how the number object disappears. I keep the 0.4 seconds that RemoveDamage already uses, and Time.time follows the same scaled clock as WaitForSeconds, so slow motion stretches the hold in the same way.

A lane by itself is not enough, because effects can configure different points on the same unit. A number at the head should not be pushed up because another one has started at the feet. Each record therefore keeps its anchor, the configured point before any offset, and a lane only counts as taken for a new number whose anchor lies within 60 units of it. I compare x and y only, since depth has nothing to do with overlap on the screen. The tolerance also covers a unit that is nudged slightly between two hits.

Lane 0 has no offset, so a lone number appears exactly where it does today. Higher lanes rise by 40 units each and alternate 30 units to the right and to the left, which keeps neighbours apart even if the numbers drift upward while they play. These values are my starting guess at a readable spacing, so they go in public fields next to the component's other Inspector settings. Prefabs saved without them pick up the initial values.

Take three hits anchored at (100, 50) and starting at 0, 0.1 and 0.2 seconds. Under the present lines all three get x 100 and y 50. Under the new ones the first stays at (100, 50), the second goes to (130, 90) and the third to (70, 130). A fourth hit at 0.45 seconds finds lane 0 released at 0.4 and returns to (100, 50), so a slower combo does not creep up the screen.

For anchors that are far apart, take (100, 50) and (100, 150) in the same frame. They are 100 units apart, more than the 60 unit range, so both take lane 0 and both stay where their configuration puts them, as they do now. The comparison uses anchors and not final positions, so a raised number can still come near one that belongs to a different anchor. I accept that, because testing final positions would need a notion of text size that this class does not have.

The stack also needs a limit. With five lanes held for 0.4 seconds, hits evenly spaced at more than 0.08 seconds always find a free one. In a denser burst the search falls back to the lane that will be released first, which is the oldest number and therefore the one the player has had longest to read. With six hits in a single frame all release times are equal, the strict comparison keeps the first candidate, and the sixth number lands on lane 0.

The combo total deserves separate treatment. OnEffectPlaySumDamage configures it to sit on the hit bone, and a total that jumps about depending on how many hits came just before it would be harder to find than one that is always in the same place. It therefore always uses lane 0. It still records that it holds the lane, so a hit that follows immediately goes above it. The reverse case remains as it is: a total arriving right after a hit at the same bone can still cover that hit.

The bookkeeping has to stay small by itself. Expired records are dropped whenever a new one is added, which covers the total too because it goes through the same step. The search does not rely on that cleanup, since it compares release times directly. Each unit keeps its own records, so two units standing close together do not push each other's numbers. That would need shared state and is a different question.

The signature and return value of CreateDamageText stay the same, so whoever calls it compiles as before and only the starting point differs. One thing I need to confirm is in DamageAnim: PlayDamage takes the BattleUnit and is virtual, and if any version of it sets the position from the unit instead of moving from where the number already is, the offset would be lost there. I expect it animates from its current position, but it is worth a look in a running battle.

A test should pin down the lane choice more than the pixels. Two numbers at one anchor within the hold time must get different positions, with the first one unmoved. One that starts after the hold must be back at the anchor, and distant anchors must not influence each other. A sixth number in one frame must reuse lane 0 rather than climb to a sixth height. Finally, a total must sit at its configured point even when lane 0 is already held, and the next hit at that point must be raised.

@@ -5,7 +5,8 @@
  * OnPlayAnim sequence is active at a time. CurAnimName is the shared record of which animation the
  * unit counts as playing; Hit, Death, CheckDeath and OnPlayAnim all read it to decide what to do.
  * For damage, each OnEffectPlayDamage hit adds its final amount into the target's
- * DamageUnit.realDamage and spawns a floating number through CreateDamageText.
+ * DamageUnit.realDamage and spawns a floating number through CreateDamageText. Numbers that start
+ * close together in time and place take separate lanes, so a fast combo fans out.
  * OnEffectPlaySumDamage later shows that running total and resets it.
  */
 using Anim;
@@ -39,6 +40,27 @@
     public GameObject EntryEffect;
 
     /// <summary>
+    /// How many floating numbers can fan out from one point before the oldest lane is reused.
+    /// </summary>
+    public int DamageLaneCount = 5;
+    /// <summary>
+    /// Vertical distance between two neighbouring lanes.
+    /// </summary>
+    public float DamageLaneHeight = 40f;
+    /// <summary>
+    /// Sideways shift of the raised lanes; odd lanes go right, even lanes go left.
+    /// </summary>
+    public float DamageLaneShift = 30f;
+    /// <summary>
+    /// Numbers whose configured points are further apart than this do not affect each other.
+    /// </summary>
+    public float DamageLaneRange = 60f;
+    /// <summary>
+    /// Seconds for which a number keeps its lane.
+    /// </summary>
+    public float DamageLaneHold = 0.4f;
+
+    /// <summary>
     /// The animation that one-shot clips return to, and the value CurAnimName is reset to after
     /// errors or finished clips; nothing in this class changes it from idle2.
     /// </summary>
@@ -494,7 +516,8 @@
             return;
         }
         TargetConfig configg = new TargetConfig();
-        // Places the total at the target's hit bone.
+        // Places the total at the target's hit bone; unlike single hits it is never moved to a
+        // raised lane.
         configg.坐标类型 = TargetConfig.TargetType.目标方hit骨骼;
         DamageAnim text = CreateDamageText(configg, Com_DamageData.DamageUnit.DamageType.Sum);
         if (src != null)
@@ -614,6 +637,11 @@
         if (hit.连发 == 1) unit.damageFinished = true;
     }
 
+    /// <summary>
+    /// Creates the floating number for the type at the configured point. While earlier numbers
+    /// still hold that point, the new one is moved to the lowest free lane above it; a Sum always
+    /// stays on the point itself.
+    /// </summary>
     public DamageAnim CreateDamageText(TargetConfig cfg, Com_DamageData.DamageUnit.DamageType type)
     {
         GameObject prefab = null;
@@ -653,26 +681,12 @@
         var result = prefab.GetComponent<DamageAnim>();
         result.IsCrit = false;
 
-        bool needAdd = true;
-        int index = 0;
-        // Reuses the first empty slot in the list and appends only when none is free.
-        for (int i = 0; i < DamageAnimList.Count; i++)
-        {
-            if (DamageAnimList[i] == null)
-            {
-                DamageAnimList[i] = result;
-                needAdd = false;
-                index = i;
-                break;
-            }
-        }
-        if (needAdd)
-        {
-            index = DamageAnimList.Count;
-            DamageAnimList.Add(result);
-        }
-
         Vector3 pos = cfg.GetPos(GetComponent<ActionEventSendObject>(), true);
+        // The total ignores who holds lane 0 but still holds it itself, so hits that follow it
+        // fan out above.
+        int lane = type == Com_DamageData.DamageUnit.DamageType.Sum ? 0 : FindDamageLane(pos);
+        HoldDamageLane(pos, lane);
+        pos += GetDamageLaneOffset(lane);
         // Sets z 200 below the unit's own z, keeping each number on a fixed depth offset from its
         // unit.
         pos.z = transform.localPosition.z - 200;
@@ -681,19 +695,64 @@
     }
 
     /// <summary>
-    /// After 0.4 seconds, sets every slot to null, which makes them all reusable by
-    /// CreateDamageText.
-    /// </summary>
-    IEnumerator RemoveDamage(DamageAnim anim)
-    {
-        yield return new WaitForSeconds(0.4f);
-        for (int i = 0; i < DamageAnimList.Count; i++)
-        {
-            DamageAnimList[i] = null;
-        }
-    }
-
-    List<DamageAnim> DamageAnimList = new List<DamageAnim>();
+    /// A lane taken by one floating number: the configured point it belongs to and the time at
+    /// which it becomes free again.
+    /// </summary>
+    class DamageLaneSlot
+    {
+        public Vector3 anchor;
+        public int lane;
+        public float freeTime;
+    }
+
+    List<DamageLaneSlot> DamageLaneSlots = new List<DamageLaneSlot>();
+
+    /// <summary>
+    /// Returns the lowest free lane at the point, or the one released soonest when all are held.
+    /// </summary>
+    int FindDamageLane(Vector3 anchor)
+    {
+        int best = 0;
+        float bestTime = float.MaxValue;
+        for (int lane = 0; lane < DamageLaneCount; lane++)
+        {
+            float freeTime = GetDamageLaneFreeTime(anchor, lane);
+            if (freeTime <= Time.time) return lane;
+            if (freeTime < bestTime)
+            {
+                bestTime = freeTime;
+                best = lane;
+            }
+        }
+        return best;
+    }
+
+    float GetDamageLaneFreeTime(Vector3 anchor, int lane)
+    {
+        float freeTime = 0;
+        foreach (var slot in DamageLaneSlots)
+        {
+            if (slot.lane != lane) continue;
+            // Vector2 leaves depth out of the distance.
+            if (Vector2.Distance(slot.anchor, anchor) > DamageLaneRange) continue;
+            freeTime = Mathf.Max(freeTime, slot.freeTime);
+        }
+        return freeTime;
+    }
+
+    void HoldDamageLane(Vector3 anchor, int lane)
+    {
+        // Lanes are released by time alone, so stopped coroutines cannot leave one taken.
+        DamageLaneSlots.RemoveAll(slot => slot.freeTime <= Time.time);
+        DamageLaneSlots.Add(new DamageLaneSlot { anchor = anchor, lane = lane, freeTime = Time.time + DamageLaneHold });
+    }
+
+    Vector3 GetDamageLaneOffset(int lane)
+    {
+        if (lane == 0) return Vector3.zero;
+        float x = lane % 2 == 1 ? DamageLaneShift : -DamageLaneShift;
+        return new Vector3(x, lane * DamageLaneHeight, 0);
+    }
 
     public override void OnEffectPlayHealth(EffectActionHit hit, int idx)
     {
